Searches leak into one another. A request made while a search is running starts nothing, yet its filter judges the results still arriving. A cancelled search can raise SearchCompleted twice, and a search started from a handler during CancelSearch is torn down with the old one. One scan that throws leaves the searcher busy. Progress counts the whole port range, and can be NaN when nothing lies in range.

Each search should keep its own filter and scans and complete exactly once. A failed scan should count as finished, without a result. Progress should cover only ports actually scanned, reading 100 when there are none.

The searcher keeps the state of a search in fields that belong to the instance: the filter, the dictionary of pending workers, the total used for progress and the idle flag. That only works if one search has fully gone before anything about the next one happens, and the present code does not guarantee it. I see several separate symptoms, and they mostly come down to the same thing: no object stands for one search.

The filter is the plainest case. SearchDevicesFiltered writes _actFilter first and only then calls the private overload that tests _searchCompleted. Suppose a search over ports 1 to 20 is running and somebody asks for ports 5 to 6. The second request starts nothing, but a device that answers on port 3 a moment later is now checked against 5 to 6 and dropped. The caller of the first search gets an incomplete list and has no way to know why.

Cancellation has a narrower hole. CancelSearch unsubscribes each worker from RunWorkerCompleted before removing it, which stops completions that have not been raised yet. It does not stop a handler that has already been entered and is waiting for SyncRoot. Once CancelSearch lets go of the lock, that handler finds its worker absent from the dictionary, adds nothing, removes nothing, and then goes on to the progress and count checks anyway. The dictionary is empty, so SearchCompleted fires a second time for a search that has already announced its end.

The cancel loop also works on the shared dictionary until it is empty. CancelSearch sets the idle flag before it removes anything, so a SearchCompleted handler that reacts to the last removal by starting a new search is allowed to. That new search fills the very same dictionary, RemoveWorker then marks the searcher idle although it is not, and the while loop carries on and removes the new workers as well. A handler that always restarts would keep that loop going indefinitely.

A scan that throws is worse than it looks. BackgroundWorker hands the exception over in e.Error, and reading e.Result in that state throws a TargetInvocationException. The completion handler reads e.Result in its condition, before it removes the worker, so the worker stays in the dictionary, the count never reaches zero and the idle flag never comes back. Every later search request is silently ignored until somebody calls CancelSearch, and the exception escapes from the handler on top of that.

Then there is progress. _totalBackgroundWorkers is the width of the port range, not the number of workers. With a filter of 1 to 20 and a system that has only ports 3 and 8, the range is 3 to 8 and the total is 6. Two workers run; the first to finish reports (6 - 1) / 6 * 100, about 83.3, and the second reports 100. Counting against the two workers that exist gives 50 and then 100, which is what somebody watching a progress bar expects.

The same total breaks when the ranges do not meet. With a filter that starts at port 10 and a highest system port of 9, minComPort is 10 and maxComPort is 9. The unsigned subtraction wraps, the cast gives -1 under the usual unchecked arithmetic, and adding one gives 0. No worker is created, the handler is called directly, and it computes 0 / 0, so listeners receive NaN. With the new calculation a search without workers has a total of zero and reports 100 explicitly, followed by SearchCompleted as before.

My answer is a small private SearchRun that holds the pending dictionary and the number of workers registered for one search, plus an _activeRun field that is null while the searcher is idle. Every bookkeeping method receives the run it acts for. The completion subscription captures the run and the worker, so a completion always knows which search it belongs to, even if another search has started since. The idle flag becomes redundant and goes away, and since every access to _activeRun sits inside SyncRoot it needs no volatile.

I considered patching each symptom where it appears: an extra ContainsKey test, moving the filter assignment, another counter. The cancel loop argues against that. As long as it empties a shared dictionary it cannot tell the old search from one started by a handler, and the same goes for setting the flag afterwards. With a run in hand, the loop goes over a copy of that run's workers, and clearing _activeRun happens only if it still points at the run that has just finished. Unsubscribing is no longer needed either, because a worker that is not pending in its run is ignored at the top of the completion handler.

The filter can stay in _actFilter, because results are only accepted from a run that still has the worker pending. What matters is when it is written: now only inside the idle check, at the point where a search really starts. I prefer that to threading a filter argument through the acceptance check. One limit remains: the filter object is held by reference, as it is today, so a caller who modifies its own filter object during a search probably still influences that search.

There is one reentrant case inside progress reporting. A ProgressChanged handler may call CancelSearch while other workers are pending. That removes them and raises SearchCompleted from inside the handler; when control returns, the present code tests the count again, finds zero and raises it once more. So I read whether the run is finished before invoking ProgressChanged. If workers were still pending at that point, the nested cancel announces the end; if none were, the nested cancel has nothing to remove and the outer call announces it. Either way it happens once.

Some behaviour I keep on purpose. Events are still raised under the lock, progress still comes before completion, and after a normal finish the searcher becomes idle only once the SearchCompleted handlers have returned, so a search started from such a handler still does nothing. Cancelling still makes the searcher idle up front, and now a search started from a handler at that moment really runs. The public methods and both events keep their signatures, so existing callers compile unchanged.

For a failed scan I test e.Error before touching e.Result and treat the worker as finished without a device. That means a scan exception no longer surfaces from the completion handler. The event arguments used here carry only a percentage as far as these lines show, so reporting the failure to listeners would be a feature of its own; keeping the other ports' results and letting the search end matters more.

Tests should probably sit on fake connections if the port information can be substituted, which still has to be checked. They should pin down 50 then 100 for two workers in a six-port range, 100 and one SearchCompleted for disjoint ranges, and a throwing scan that still lets the next search start. They should also cover a rejected request that leaves the running filter alone, a cancel from ProgressChanged that completes once, and a restart from SearchCompleted during CancelSearch whose workers survive.

@@ -1,11 +1,11 @@
 /*
  * Searches COM ports for devices in parallel, with one BackgroundWorker per port, behind a single
- * lazily created instance. A search call stores a filter and narrows the filter's port range to
- * the ports the system reports. It registers a worker for each port that yields a serial
- * connection and then starts them all. Each worker scans its connection off the calling thread.
- * Its completion handler adds the result if it passes the filter, drops the worker from the
- * pending dictionary and reports progress. When that dictionary empties, SearchCompleted fires and
- * the idle flag is set, which lets the next search start.
+ * lazily created instance. A search call that finds the searcher idle stores its filter and narrows
+ * the filter's port range to the ports the system reports. It registers a worker for each port that
+ * yields a serial connection and then starts them all. The workers of one search are kept together
+ * in a SearchRun. Each worker scans its connection off the calling thread. Its completion handler
+ * adds the result if it passes the filter, drops the worker from its run and reports progress. When
+ * the run has no pending workers left, SearchCompleted fires and the next search can start.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +77,12 @@
         }
 
         /// <summary>
-        /// A null filter becomes a default one. The filter is stored before the private overload
-        /// checks whether a search is running. If one is running, no new search starts, but results
-        /// still arriving are checked against this filter.
+        /// A null filter becomes a default one. While a search is running the call has no effect:
+        /// results still arriving are checked against the filter that search was started with.
         /// </summary>
         public void SearchDevicesFiltered(DeviceFilter filter)
         {
-            if (filter != null)
-            {
-                _actFilter = filter;
-            }
-            else
-            {
-                _actFilter = new DeviceFilter();
-            }
-            SearchDevicesFiltered();
+            StartSearch(filter ?? new DeviceFilter());
         }
 
         /// <summary>
@@ -115,151 +106,139 @@
         {
             lock (SyncRoot)
             {
-                _searchCompleted = true;
-
-                foreach (SerialConnection connection in _dicActualWorkerAndSerialConnection.Values)
+                SearchRun run = _activeRun;
+                if (run == null)
+                {
+                    return;
+                }
+                _activeRun = null;
+
+                foreach (SerialConnection connection in run.Pending.Values)
                 {
                     connection.CancelScan();
                 } 
-                // Removing a worker changes the dictionary, so the foreach takes only the first
-                // key and breaks. The while loop then restarts the enumeration until no workers
-                // remain.
-                while (_dicActualWorkerAndSerialConnection.Count > 0)
-                {
-                    foreach (var worker in _dicActualWorkerAndSerialConnection.Keys)
-                    {
-                        // The worker is unsubscribed first, so its own completion, when it arrives
-                        // later, no longer reaches WorkerRunWorkerCompleted and cannot change the
-                        // counts again.
-                        worker.RunWorkerCompleted -= WorkerRunWorkerCompleted;
-                        // Cancelled is true, so RemoveWorker adds no result for this worker.
-                        RunWorkerCompletedEventArgs e = new RunWorkerCompletedEventArgs(null, null, true);
-                        RemoveWorker(worker, e);
-                        break;
-                    }
+                // Removing a worker changes the dictionary, so the loop goes over a copy of the
+                // keys. A search started from an event handler has its own run and is not touched.
+                foreach (BackgroundWorker worker in new List<BackgroundWorker>(run.Pending.Keys))
+                {
+                    RemoveWorker(run, worker);
                 }             
             }
         }
 
         /// <summary>
-        /// Does the same bookkeeping as WorkerRunWorkerCompleted for a worker given directly,
-        /// without checking that the worker is still in the dictionary.
-        /// </summary>
-        private void RemoveWorker(BackgroundWorker worker, RunWorkerCompletedEventArgs e)
-        {
-            lock (SyncRoot)
-            {
+        /// Takes a finished or cancelled worker out of its run and reports the run's progress.
+        /// </summary>
+        private void RemoveWorker(SearchRun run, BackgroundWorker worker)
+        {
+            lock (SyncRoot)
+            {
+                run.Pending.Remove(worker);
+                ReportProgress(run);
+            }
+        }
+
+        /// <summary>
+        /// The timeout is read when a search creates its serial connections, so a change only
+        /// affects searches started afterwards.
+        /// </summary>
+        public void SetTimeOutForSerialConnections(TimeSpan timeout)
+        {
+            lock (SyncRoot)
+            {
+                _timeoutForSerialConnections = timeout;
+            }
+        }
+
+        #region SystemComPortsInfo
+
+        /// <summary>
+        /// Refreshes the shared port snapshot in place and returns that same object. Every search
+        /// calls this first, so the range and port checks use the ports present at search start.
+        /// </summary>
+        public SystemComPortsInfo RefreshSystemComPortsInfo()
+        {
+            _systemComPortsInfo.Refresh();
+
+            return _systemComPortsInfo;
+        }
+
+        #endregion
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Runs when a worker finishes. A worker that is no longer pending in its run was cancelled
+        /// and is ignored. A result is kept only if the scan neither was cancelled nor failed, the
+        /// result is non-null and it passes the active filter.
+        /// </summary>
+        private void WorkerRunWorkerCompleted(SearchRun run, BackgroundWorker worker, RunWorkerCompletedEventArgs e)
+        {
+            lock (SyncRoot)
+            {
+                if (run.Pending.ContainsKey(worker) == false)
+                {
+                    return;
+                }
+
+                // Reading Result throws when the scan failed, so Error has to be checked first.
                 if ((!e.Cancelled) &&
+                    (e.Error == null) &&
                     (e.Result != null) &&
                     (CheckAgainstActFilter((ConnectionBase)e.Result)))
                 {
                     _listOfConnections.Add((ConnectionBase)e.Result);
                 }
-                _dicActualWorkerAndSerialConnection.Remove(worker);
+                RemoveWorker(run, worker);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged for the run and, when no worker is pending, SearchCompleted.
+        /// </summary>
+        private void ReportProgress(SearchRun run)
+        {
+            lock (SyncRoot)
+            {
+                // Read before the event is raised: a ProgressChanged handler may cancel the search,
+                // and that already raises SearchCompleted for the remaining workers.
+                bool isFinished = run.Pending.Count == 0;
 
                 PercentCompletedEventArgs progressChangedEventArgs = new PercentCompletedEventArgs();
-                // Same progress formula as in WorkerRunWorkerCompleted.
-                progressChangedEventArgs.PercentCompleted =
-                    (((double)(_totalBackgroundWorkers - _dicActualWorkerAndSerialConnection.Count)) /
-                     ((double)_totalBackgroundWorkers) * 100.0);
-                ProgressChanged?.Invoke(this, progressChangedEventArgs);
-
-                if (_dicActualWorkerAndSerialConnection.Count == 0)
-                {
-                    EventArgs eventArgs = new EventArgs();
-                    SearchCompleted?.Invoke(this, eventArgs);
-                    _searchCompleted = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The timeout is read when a search creates its serial connections, so a change only
-        /// affects searches started afterwards.
-        /// </summary>
-        public void SetTimeOutForSerialConnections(TimeSpan timeout)
-        {
-            lock (SyncRoot)
-            {
-                _timeoutForSerialConnections = timeout;
-            }
-        }
-
-        #region SystemComPortsInfo
-
-        /// <summary>
-        /// Refreshes the shared port snapshot in place and returns that same object. Every search
-        /// calls this first, so the range and port checks use the ports present at search start.
-        /// </summary>
-        public SystemComPortsInfo RefreshSystemComPortsInfo()
-        {
-            _systemComPortsInfo.Refresh();
-
-            return _systemComPortsInfo;
-        }
-
-        #endregion
-        #endregion
-
-        #region Private
-
-        /// <summary>
-        /// Runs when a worker finishes. A result is kept only if the run was not cancelled, the
-        /// worker is still registered, the result is non-null and it passes the active filter. A
-        /// null sender is the direct call made when a search creates no workers: nothing is added
-        /// or removed, progress is reported and SearchCompleted fires.
-        /// </summary>
-        private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            lock (SyncRoot)
-            {
-                if ((!e.Cancelled) &&
-                    (sender != null) &&
-                    (_dicActualWorkerAndSerialConnection.ContainsKey((BackgroundWorker)sender)) &&
-                    (e.Result != null) &&
-                    (CheckAgainstActFilter((ConnectionBase)e.Result)))
-                {
-                    _listOfConnections.Add((ConnectionBase)e.Result);
-                }
-                if (sender != null)
-                {
-                    _dicActualWorkerAndSerialConnection.Remove((BackgroundWorker)sender);
-                }
-
-                PercentCompletedEventArgs progressChangedEventArgs = new PercentCompletedEventArgs();
-                // Progress counts finished workers against _totalBackgroundWorkers, which is the
-                // size of the port range rather than the number of workers started. Example: range
-                // 3..8 gives 6. If only two workers were created, the first finish reports (6 - 1)
-                // / 6 * 100, about 83.3, and the second reports 100.
-                progressChangedEventArgs.PercentCompleted =
-                    (((double) (_totalBackgroundWorkers - _dicActualWorkerAndSerialConnection.Count)) /
-                     ((double) _totalBackgroundWorkers) * 100.0);
+                // Progress counts finished workers against the workers of this run. Example: with
+                // two workers the first finish reports 50 and the second 100.
+                progressChangedEventArgs.PercentCompleted = run.Total == 0
+                    ? 100.0
+                    : (double)(run.Total - run.Pending.Count) / run.Total * 100.0;
                 ProgressChanged?.Invoke(this, progressChangedEventArgs);
                 
-                if (_dicActualWorkerAndSerialConnection.Count == 0)
+                if (isFinished)
                 {
                     EventArgs eventArgs = new EventArgs();
-                    // The idle flag is set only after the SearchCompleted handlers return. A
+                    // The run is cleared only after the SearchCompleted handlers return. A
                     // search started from inside such a handler therefore finds the searcher busy
-                    // and does nothing.
+                    // and does nothing. After CancelSearch the searcher is idle already, and a
+                    // search started by a handler must stay active.
                     SearchCompleted?.Invoke(this, eventArgs);
-                    _searchCompleted = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The idle flag starts true so the first search can run. The serial timeout is two seconds
+                    if (_activeRun == run)
+                    {
+                        _activeRun = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// No run is active at first, so the first search can start. The serial timeout is two seconds
         /// until SetTimeOutForSerialConnections changes it.
         /// </summary>
         private void Init()
         {
             _systemComPortsInfo = new SystemComPortsInfo();
             _actFilter = new DeviceFilter();
-            _dicActualWorkerAndSerialConnection = new Dictionary<BackgroundWorker, SerialConnection>();
             _listOfConnections = new ListOfConnections();
-            _totalBackgroundWorkers = 0;
-            _searchCompleted = true;
+            _activeRun = null;
             _timeoutForSerialConnections = TimeSpan.FromSeconds(2.0); //default timeout
 
         }
@@ -333,17 +312,17 @@
         /// Starts a search only while the searcher is idle. Otherwise the call returns without
         /// doing anything.
         /// </summary>
-        private void SearchDevicesFiltered()
-
-        {
-            lock (SyncRoot)
-            {
-                if (_searchCompleted)
-                {
-                    _searchCompleted = false;
+        private void StartSearch(DeviceFilter filter)
+        {
+            lock (SyncRoot)
+            {
+                if (_activeRun == null)
+                {
+                    SearchRun run = new SearchRun();
+                    _activeRun = run;
+                    _actFilter = filter;
 
                     _listOfConnections.Clear();
-                    _dicActualWorkerAndSerialConnection.Clear();
 
                     RefreshSystemComPortsInfo();
 
@@ -351,8 +330,6 @@
                     // reports. Example: filter 1..20 and system ports 3..8 give 3..8.
                     uint minComPort = Math.Max(_actFilter.SerialConnectionFilter.ComPortStart, _systemComPortsInfo.MinComPort);
                     uint maxComPort = Math.Min(_actFilter.SerialConnectionFilter.ComPortEnd, _systemComPortsInfo.MaxComPort);
-
-                    _totalBackgroundWorkers = (int)(maxComPort - minComPort) + 1;
 
                     for (uint i = minComPort; i <= maxComPort; i++)
                     {
@@ -367,34 +344,34 @@
                                                                                   _timeoutForSerialConnections,
                                                                                   _actFilter.DeviceTypeIncludedList);
                                 // Ports for which CreateSerialConnection returns null get no
-                                // worker but still count in _totalBackgroundWorkers.
+                                // worker and do not count towards the progress.
                                 if (serialConnection != null)
                                 {
                                     BackgroundWorker worker = new BackgroundWorker();
                                     worker.WorkerSupportsCancellation = true;
                                     worker.DoWork += worker_DoWork;
-                                    worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
-                                    _dicActualWorkerAndSerialConnection.Add(worker, serialConnection);
+                                    worker.RunWorkerCompleted += (sender, e) => WorkerRunWorkerCompleted(run, worker, e);
+                                    run.Pending.Add(worker, serialConnection);
+                                    run.Total++;
                                 }
                             }
                         }
                     }
 
-                    // With no workers, no completion would ever arrive. The handler is therefore
-                    // called directly to report progress and raise SearchCompleted.
-                    if (_dicActualWorkerAndSerialConnection.Count == 0)
+                    // With no workers, no completion would ever arrive. Progress is therefore
+                    // reported directly, which also raises SearchCompleted.
+                    if (run.Total == 0)
                     {
-                        RunWorkerCompletedEventArgs e = new RunWorkerCompletedEventArgs(null, null, false);
-                        WorkerRunWorkerCompleted(null, e);
+                        ReportProgress(run);
                         return;
                     }
 
                     // All workers are registered before any of them starts, so the pending count
                     // begins at its full value. Completions lock SyncRoot, which is held here, so
                     // they wait until this loop ends.
-                    foreach (BackgroundWorker worker in _dicActualWorkerAndSerialConnection.Keys)
+                    foreach (BackgroundWorker worker in run.Pending.Keys)
                     {
-                        worker.RunWorkerAsync(_dicActualWorkerAndSerialConnection[worker]);
+                        worker.RunWorkerAsync(run.Pending[worker]);
                     }
                 }
             }
@@ -402,18 +379,33 @@
 
         private ListOfConnections _listOfConnections;
         /// <summary>
-        /// Maps each pending worker to the connection it scans. Its count is the number of
-        /// outstanding scans, and reaching zero ends the search.
-        /// </summary>
-        private Dictionary<BackgroundWorker, SerialConnection> _dicActualWorkerAndSerialConnection;
-        private int _totalBackgroundWorkers;
+        /// The running search, or null while idle. It gates new searches, is also cleared by
+        /// CancelSearch, and is read and written only under SyncRoot.
+        /// </summary>
+        private SearchRun _activeRun;
+        /// <summary>
+        /// The filter of the search started last. A request that starts no search leaves it alone.
+        /// </summary>
         private DeviceFilter _actFilter;
-        /// <summary>
-        /// True while idle. It gates new searches, is also set by CancelSearch, and is read and
-        /// written from several threads.
-        /// </summary>
-        private volatile bool _searchCompleted;
         private TimeSpan _timeoutForSerialConnections;
+
+        /// <summary>
+        /// The scans that belong to one search. Its members are used only under SyncRoot.
+        /// </summary>
+        private class SearchRun
+        {
+            /// <summary>
+            /// Maps each pending worker to the connection it scans. Its count is the number of
+            /// outstanding scans, and reaching zero ends the search.
+            /// </summary>
+            public readonly Dictionary<BackgroundWorker, SerialConnection> Pending =
+                new Dictionary<BackgroundWorker, SerialConnection>();
+
+            /// <summary>
+            /// Number of workers registered for the search, whether pending or finished.
+            /// </summary>
+            public int Total;
+        }
 
         #region SystemComPortsInfo part
         private SystemComPortsInfo _systemComPortsInfo;
